A screen or log that shows which protection and status conditions a battery module reports has no direct way to get them. It has to read each of the twenty-two flag properties of the low and high status words one at a time. Every one of those reads throws while the status text is still empty, before any reading has arrived. I want to ask a module for the names of the flags that are currently set, per group and for both groups together, in a fixed order. Asking before a reading arrives should give an empty answer, not an exception.

Right now each flag property reads its status string on every access. LoOC, for example, calls lostatusList, which runs Convert.ToInt32 on LoStatus, hands the number to BytesToList and picks index 15 from the 16-entry result. HiOC and the other high flags do the same with HiStatus through histatusList. Nothing answers the question a display usually asks, which is which of these are on. A caller has to know every property name, read fifteen low flags and seven high flags, and rebuild the list itself.

That is repetitive, and it also costs a lot. Each of those twenty-two reads parses the string again and builds a new bool list. The status words also start as string.Empty. The lostatusList comment already warns that Convert.ToInt32 throws a FormatException on that default. A caller that wants to draw an alarm panel before the first reading arrives has to wrap every read or check the strings first. The decoding knowledge lives in this class, so the class should be able to report the set flags by name.

I want three public methods. ActiveLoFlags returns the names of the set low-group flags. ActiveHiFlags does the same for the high group. ActiveFlags gives the low names followed by the high names. The names are the property names themselves, taken with nameof, so a display can match them against the properties or show them as they are. If a property is renamed later, its entry follows.

I am making these methods, not properties, on purpose. The class is deserialized from JSON into a Dictionary<string, BmsPara> on the MQTT side, and Newtonsoft's handling of a getter-only collection property differs from its handling of a getter-only bool. It may try to read the existing list during population, and a read against an empty LoStatus is exactly what I want to avoid. Methods never take part in serialization or deserialization, so the stored format stays exactly as it is.

To map bits to names I use one static string array per group, indexed by bit number, with null in the slots that have no property. For the low group that is only index 14, which the existing comment already calls out as having no property. For the high group, the existing comment says only bits 15, 11, 10, 9, 8, 1 and 0 are named. So indexes 2 to 7 and 12 to 14 are null. I copy each index from the property getters: LoCUV is 0, LoCOV 1, LoOCC 2, LoOCD 3, LoAOLD 4, LoAOLDL 5, LoASCD 6, LoASCDL 7, LoOTC 8, LoOTD 9, LoUTC 10, LoUTD 11, LoCHG 12, LoDSG 13, LoOC 15. A table keeps the mapping in one place next to the properties. I considered a chain of if statements, one per flag, but that repeats each index a second time and would drift more easily.

The actual work goes into one private helper, ActiveFlagNames, which takes the status string and the name table. It calls BytesToList once, walks from bit 15 down to bit 0 and adds the name whenever the bit is set and the slot is not null. Walking downwards makes the result follow the order the flag properties are declared in, highest bit first. That is the natural reading order for anyone who knows the class. I call BytesToList directly and don't go through lostatusList, because the helper is shared by both groups and already has the string in hand.

For the empty default, the helper returns an empty list when string.IsNullOrEmpty(status) is true. This is the one place where the new methods deliberately differ from the flag properties, and only for a status that has never been set. Any other text that is not a decimal integer still goes to Convert.ToInt32 and throws a FormatException, just as the flags do. That includes whitespace, which Convert.ToInt32 rejects. I don't want to hide a malformed reading. The null case is harmless either way, since Convert.ToInt32 of a null string gives 0 and that has no bits set.

Bits without a name are simply skipped. A LoStatus of "16384" has only bit 14 set. Today every Lo flag reads false for it, and ActiveLoFlags will return an empty list, which matches. I would rather not invent a name for a bit that the class does not expose. If someone names bit 14 later, they add a property and fill the null slot.

Here is a worked example with values the program already uses. LoStatus "4096" is 0x1000, so only bit 12 is set. Today LoCHG reads true and LoDSG and LoOC read false. ActiveLoFlags will return a single entry, "LoCHG". HiStatus "32769" is 0x8001. Today HiOC and HiCUV read true and HiCOV reads false. ActiveHiFlags will return "HiOC" then "HiCUV", in that order because bit 15 is visited before bit 0. ActiveFlags on that module returns "LoCHG", "HiOC", "HiCUV".

The negative case matters because registers often arrive as signed values. LoStatus "-28672" converts to -28672, and BytesToList masks it with 0xFFFF, which gives 36864, or 0x9000. Bits 15 and 12 are set, so today LoOC and LoCHG read true and LoDSG reads false. The new method goes through the same BytesToList call, so it inherits the mask and returns "LoOC" then "LoCHG". I don't need to handle sign separately.

For a brand-new BmsPara, reading LoOC today throws a FormatException because LoStatus is string.Empty. ActiveLoFlags, ActiveHiFlags and ActiveFlags will all return empty lists. The flag properties themselves keep throwing. I am not changing their behaviour, since existing code or tests may rely on it, and the comment on lostatusList stays true for them.

ActiveFlags builds its result from a fresh ActiveLoFlags list and adds the high names to it. Each call returns a new list, as BytesToList does, so a caller can change what it gets back without affecting anything else. The name tables are private and static, so callers cannot change them through the returned lists.

Several comments need updating. The file header says what the class does with the status words, so it should mention the name lists. The doc comment on lostatusList says any Lo read before LoStatus is set throws. That stays true for the flags, but it should say that ActiveLoFlags treats the empty default as no bits set. The same goes for the histatusList comment and ActiveHiFlags. The remark that the high group leaves nine bits unnamed is still accurate, and the null slots in the table reflect it.

The tests should pin down a few cases. The three existing status values should give the name lists worked out above, including the order. A bit-14-only word should give an empty low list. A fresh BmsPara should give empty lists from all three methods and still throw from LoOC. A non-numeric LoStatus such as "abc" should still throw a FormatException from ActiveLoFlags. One more case with every bit set, "65535", should return all fifteen low names from LoOC down to LoCUV and all seven high names. That confirms no index in either table is off by one.

@@ -3,7 +3,9 @@
  * group, plus two 16-bit status words that it decodes into named flags. Each flag property parses
  * its status string with Convert.ToInt32, passes the number to BytesToList, and picks one bit by
  * index from the resulting 16-entry list. Nothing is cached, so every flag read parses the string
- * again and reflects whatever text the status property holds at that moment.
+ * again and reflects whatever text the status property holds at that moment. The same decoding
+ * also yields, on request, the names of the flags that are set in either word, so a display can
+ * list active conditions without testing each flag property by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,8 @@
         /// <summary>
         /// Builds a fresh 16-entry list on each access. LoStatus must hold a decimal integer text,
         /// because Convert.ToInt32 throws a FormatException on the empty default, so any Lo flag
-        /// read before LoStatus is set throws.
+        /// read before LoStatus is set throws. ActiveLoFlags is the exception: it treats the empty
+        /// default as a word with no bits set.
         /// </summary>
         private List<bool> lostatusList
         {
@@ -118,8 +121,32 @@
         public bool LoCUV { get { return lostatusList[0]; } }
 
         /// <summary>
+        /// Property names of the low-group flags, indexed by bit. Index 14 has no flag, so its
+        /// slot is null and a set bit 14 never appears in a name list.
+        /// </summary>
+        private static readonly string[] loFlagNames = new string[16]
+        {
+            nameof(LoCUV), nameof(LoCOV), nameof(LoOCC), nameof(LoOCD),
+            nameof(LoAOLD), nameof(LoAOLDL), nameof(LoASCD), nameof(LoASCDL),
+            nameof(LoOTC), nameof(LoOTD), nameof(LoUTC), nameof(LoUTD),
+            nameof(LoCHG), nameof(LoDSG), null, nameof(LoOC)
+        };
+
+        /// <summary>
+        /// Names of the low-group flags whose bits are set in LoStatus, from bit 15 down to bit 0,
+        /// the same order the flag properties are declared in. Returns an empty list while
+        /// LoStatus is still empty instead of throwing; any other text that is not a decimal
+        /// integer throws a FormatException as the flag properties do.
+        /// </summary>
+        public List<string> ActiveLoFlags()
+        {
+            return ActiveFlagNames(LoStatus, loFlagNames);
+        }
+
+        /// <summary>
         /// Works the same way as lostatusList but reads HiStatus, with the same requirement that it
-        /// hold integer text before a Hi flag is read.
+        /// hold integer text before a Hi flag is read. ActiveHiFlags, like ActiveLoFlags, returns
+        /// an empty list while HiStatus is still empty.
         /// </summary>
         private List<bool> histatusList
         {
@@ -140,6 +167,37 @@
         public bool HiOTC { get { return histatusList[8]; } }
         public bool HiCOV { get { return histatusList[1]; } }
         public bool HiCUV { get { return histatusList[0]; } }
+
+        /// <summary>
+        /// Property names of the high-group flags, indexed by bit. The nine bits without a
+        /// property hold null and never appear in a name list.
+        /// </summary>
+        private static readonly string[] hiFlagNames = new string[16]
+        {
+            nameof(HiCUV), nameof(HiCOV), null, null,
+            null, null, null, null,
+            nameof(HiOTC), nameof(HiOTD), nameof(HiUTC), nameof(HiUTD),
+            null, null, null, nameof(HiOC)
+        };
+
+        /// <summary>
+        /// Names of the high-group flags whose bits are set in HiStatus, from bit 15 down to bit
+        /// 0. Returns an empty list while HiStatus is still empty instead of throwing.
+        /// </summary>
+        public List<string> ActiveHiFlags()
+        {
+            return ActiveFlagNames(HiStatus, hiFlagNames);
+        }
+
+        /// <summary>
+        /// Low-group names followed by high-group names, each in the order described above.
+        /// </summary>
+        public List<string> ActiveFlags()
+        {
+            List<string> all = ActiveLoFlags();
+            all.AddRange(ActiveHiFlags());
+            return all;
+        }
 
         /// <summary>
         /// The low group is numbered 1 to 6 and the high group continues at 7 to 12, so each of the
@@ -159,6 +217,29 @@
         public string HiVDATemp12 { get; set; } = string.Empty;
 
         /// <summary>
+        /// Decodes a status word with BytesToList and collects the names whose bits are set,
+        /// walking from bit 15 down to bit 0 and skipping bits that have no name. An empty status
+        /// gives an empty list; other text goes to Convert.ToInt32 unchanged.
+        /// </summary>
+        private List<string> ActiveFlagNames(string status, string[] names)
+        {
+            List<string> active = new List<string>();
+            if (string.IsNullOrEmpty(status))
+            {
+                return active;
+            }
+            List<bool> bits = BytesToList(Convert.ToInt32(status));
+            for (int j = 15; j >= 0; j--)
+            {
+                if (bits[j] && names[j] != null)
+                {
+                    active.Add(names[j]);
+                }
+            }
+            return active;
+        }
+
+        /// <summary>
         /// 16进制数转二进制数
         /// </summary>
         /// <param name="byte_value"></param>
